Once an MRP run starts, nobody can stop it. Progress subscribers hear about every product, but they can only watch. If one throws to break out, the half-calculated process stays registered and the caller's parameters still carry its ID. Let a progress handler ask for the run to be cancelled by setting `Cancelar` on the event args. The run should stop at that report, delete any process it had opened, clear that ID and end with an `OperationCanceledException`, so an abandoned run is never mistaken for a finished one. Runs nobody cancels must behave as today.

The progress event is a one-way channel today. The need calculation invokes it once with "Procurando itens.." and then once for every product, and the depth calculation invokes it around its procedure call. After each invocation the code simply goes on. The args carry stage and item counters with their descriptions, and nothing in them lets a subscriber answer back. A planner who notices the wrong warehouse at product three has to wait for the whole list.

The only way out at present is for a handler to throw, and that leaves things in a bad state. By the time products are being reported, Processar has opened the process and stored its key in `ID_MRP_Processo`. Nothing after that assignment catches anything, so the exception leaves with the process still registered and the ID still filled. To a caller that looks much like a finished run, although the needs cover only the products reached so far.

So stopping has two halves: a way to ask, and a way to clean up. I put the request on `clsMRP_Progresso_EventArgs` as a `Cancelar` property that defaults to false. The handler already receives that object, the delegate type stays the same, and the habit is familiar from .NET events that carry a cancel flag. A subscriber that ignores it never sees a difference. A `CancellationToken` parameter on Processar would also work, but it would need a second signature beside a channel that already exists.

The flag has to be honoured somewhere predictable. I want the rule to be that a request made during a report takes effect at that same report, because that is easy to document and easy to test. A small private method raises the event and then checks the flag, and the reports in the need calculation go through it. Checking only between stages would be simpler, but one stage can hold the entire product list, so a request could wait until almost everything is done.

To leave the nested loops I use an exception, not a boolean handed back through each method. `OperationCanceledException` is in the standard library and says exactly what happened. It also settles what the caller sees: if Processar returned normally after a cancel, code that goes on to open the results would do so with an empty ID. An exception is harder to overlook. Existing callers never set the flag, so they never meet it from this source.

For cleanup, Processar needs a boundary around everything that happens once the process exists. Wrapping the remaining steps in a try block would push all of them one level to the right for no gain, so I move them as they stand into a private method and call that inside the try. The stored procedure variable used by the warehouse loop has to be declared again there, since its original declaration stays with the opening call. The order of the steps does not change.

When the cancel arrives, the handler calls `Excluir` with the same parameters object and only then empties `ID_MRP_Processo`. That order matters, because `Excluir` identifies the process by that ID. If the deletion itself fails, its error goes out in place of the cancellation and the ID is still there, so the caller can try the deletion again. Clearing first would lose the only reference the caller holds to an orphaned process.

The catch has a filter on `evtArgs.Cancelar`. A subscriber could throw `OperationCanceledException` on its own account without setting the flag, and today that passes straight through with the process kept. With the filter it still does. Other failures, such as a procedure error or a key that does not parse as a GUID, also leave the process and its ID as they are now. Deleting after those might be reasonable, but it would remove what someone may want to inspect, and it is a separate decision.

The depth calculation needs a little more care, because it runs before any process has been opened and is also public. Its first report goes through the checking method, so a cancel there stops before the timeout is touched and before the procedure runs. Its final "Concluído!" report stays a plain invocation: the work is finished by then, and throwing would tell a direct caller that a completed calculation had been abandoned. Processar picks up a request made at that moment with its own check just before it opens the process.

That early check protects a reused parameters object as well. Suppose it still holds "41" from an earlier run and the user cancels during the depth stage. The exception leaves before the try block is entered, so process 41 is not deleted and its ID is not cleared. Had the guarded section begun at the top of Processar, the cleanup would have deleted a good earlier result.

Take a run whose opening call returns 57 and whose list holds 400 products, with a handler that decides at the third report that it has seen enough. Under the present lines it can only return, and the loop carries on to 400 of 400; if it throws, products one and two are calculated, process 57 remains and the ID reads "57". Under the new lines it sets `Cancelar` during the report with `Progresso_Atual` at 3. The third product is never calculated, `Excluir` receives "57", the ID becomes empty and the cancellation reaches the caller.

If nothing needs calculating, the request still works, because the "Procurando itens.." report comes before the product list is examined. The limit is in the other direction: a request takes effect at a report, so whatever runs between two reports finishes first. That includes the registration steps ahead of the first need report, which probably take noticeable time on a large base. I accept that for now, because adding reports there would change what current subscribers receive.

Before the deletion I raise one more report, "Cancelando o processamento...", since deleting a large process may take a while and the screen would otherwise keep showing an item calculation. It goes directly through the event, because the flag is still set and the checking method would throw again before `Excluir` ran. The comment on the stored parameters says the caller's object holds the ID afterwards, which stops being true for a cancelled run, so I correct it along with the summary of the parameters class.

A test should pin down a cancel at a product report: `OperationCanceledException` comes out, the deletion receives the new ID, and the ID is empty afterwards. Another should cancel at "Concluído!" and confirm that no process is opened and an old ID survives. A third should make the deletion fail and find the ID still filled. A run with a handler that never sets the flag should give the same reports in the same order as now. It still has to be checked that the deletion procedure copes with a process whose needs are only partly registered.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Set by Processar and read by every private step. Processar also writes the new process
-        /// ID back into it, so the caller's object holds that ID afterwards.
+        /// ID back into it, so the caller's object holds that ID afterwards, unless the run is
+        /// cancelled and the process deleted, which leaves the ID empty.
         /// </summary>
         private clsMRP_Parametros myMRP_Parametros;
 
@@ -79,6 +80,10 @@
                 // recursive, nothing for this run has been registered yet.
                 Calcular_Profundidade_Ficha_Tecnica(evtArgs);
             }
+
+            // A cancel requested at the last depth report is honoured here, while this run still has
+            // no process to delete.
+            _Verificar_Cancelamento(evtArgs);
 
             //PROCESSO
             Stored_Procedure objProcesso = new Stored_Procedure("sp_clsMRP_2019_Processar_Abrir_Processo");
@@ -93,6 +98,56 @@
             // it with IsNullOrWhiteSpace.
             myMRP_Parametros.ID_MRP_Processo = objProcesso.Retorno_Valor.ToString();
 
+            try
+            {
+                _Processar_Etapas(evtArgs);
+            }
+            // The filter lets through an OperationCanceledException that did not come from Cancelar,
+            // such as one thrown by a handler on its own account.
+            catch (OperationCanceledException) when (evtArgs.Cancelar)
+            {
+                // Raised directly: _Reportar_Progresso would throw again before the deletion.
+                evtArgs.Progresso_Descricao = "Cancelando o processamento...";
+                CALTARIX_Profundidade_Ficha_Tecnica_Progresso?.Invoke(this, evtArgs);
+
+                // Excluir needs the ID, so it is emptied only after the deletion succeeds. If the
+                // deletion fails, its error goes out and the ID stays available for a new attempt.
+                Excluir(myMRP_Parametros);
+                myMRP_Parametros.ID_MRP_Processo = string.Empty;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Raises the progress event and then honours a cancel request, so a handler that sets
+        /// Cancelar during a report stops the run at that same report.
+        /// </summary>
+        private void _Reportar_Progresso(clsMRP_Progresso_EventArgs evtArgs)
+        {
+            CALTARIX_Profundidade_Ficha_Tecnica_Progresso?.Invoke(this, evtArgs);
+            _Verificar_Cancelamento(evtArgs);
+        }
+
+        /// <summary>
+        /// Leaves the run with OperationCanceledException when Cancelar is set. Deleting the
+        /// process, when there is one, is up to Processar.
+        /// </summary>
+        private void _Verificar_Cancelamento(clsMRP_Progresso_EventArgs evtArgs)
+        {
+            if (evtArgs.Cancelar)
+            {
+                throw new OperationCanceledException("Processamento cancelado a pedido do usuário.");
+            }
+        }
+
+        /// <summary>
+        /// Every step that runs once the process is open. Processar calls it inside the block that
+        /// deletes the process on a cancel, so nothing here has to clean up after itself.
+        /// </summary>
+        private void _Processar_Etapas(clsMRP_Progresso_EventArgs evtArgs)
+        {
+            Stored_Procedure objProcesso;
+
             //ALMOXARIFADOS
             foreach (var item in myMRP_Parametros.Almoxarifados)
             {
@@ -270,7 +325,7 @@
             evtArgs.Progresso_Descricao = "Procurando itens..";
             // Raised before Etapa_Atual is advanced, so this first notification still carries the
             // previous stage's number and description.
-            CALTARIX_Profundidade_Ficha_Tecnica_Progresso?.Invoke(this, evtArgs);
+            _Reportar_Progresso(evtArgs);
             Stored_Procedure objRecursivos;
             if (Escopo_Processamento == eEscopo.Com_Ficha_Tecnica)
             {
@@ -307,7 +362,8 @@
                 {
                     evtArgs.Progresso_Atual++;
                     evtArgs.Progresso_Descricao = "Calculando necessidade do item...";
-                    CALTARIX_Profundidade_Ficha_Tecnica_Progresso?.Invoke(this, evtArgs);
+                    // A cancel requested here stops the run before this product is calculated.
+                    _Reportar_Progresso(evtArgs);
                     decimal Necessidade_Saida = 0;
                     decimal Saldo_Total = 0;
 
@@ -639,7 +695,9 @@
             evtArgs.Progresso_Atual = 0;
             evtArgs.Progresso_Total = 0;
             evtArgs.Progresso_Descricao = "Ordenando a árvore de materiais...";
-            CALTARIX_Profundidade_Ficha_Tecnica_Progresso?.Invoke(this, evtArgs);
+            // Only this first report honours Cancelar. At the final one the depths are already
+            // calculated, so throwing there would misreport finished work.
+            _Reportar_Progresso(evtArgs);
 
             int iCommand_Timeout_Default = myConexao.CommandTimeout;
             try
@@ -696,11 +754,19 @@
         public int Progresso_Total { get; set; } = 0;
         public int Progresso_Atual { get; set; } = 0;
         public string Progresso_Descricao { get; set; } = string.Empty;
+        /// <summary>
+        /// Set to true by a handler to stop the run. Processar then deletes the process it had
+        /// opened, if any, empties ID_MRP_Processo and throws OperationCanceledException. A cancel
+        /// during the depth calculation comes before the process is opened, so nothing is deleted
+        /// and the ID keeps the value it had.
+        /// </summary>
+        public bool Cancelar { get; set; } = false;
     }
     #endregion
 
     /// <summary>
-    /// Input for Processar and Excluir. ID_MRP_Processo is filled by Processar. The lists are
+    /// Input for Processar and Excluir. ID_MRP_Processo is filled by Processar, and emptied again
+    /// when a cancelled run has had its process deleted. The lists are
     /// get-only, so callers add items to them, and each item's Pkey must parse as a GUID.
     /// </summary>
     public class clsMRP_Parametros
